A player's PvP win-point score and win streaks don't reliably survive from one session to the next. They are only written to PlayerPrefs when the app quits normally. On mobile the app is usually suspended and then killed without a normal quit, so results from that session are lost.

Separately, a score that really is 0 is treated on the next launch as "nothing saved". For a player who has won only one multiplayer mode, it drops back to the negative starting floor.

Each launch should restore exactly the score and streaks the player ended with.

Right now the controller keeps `winPoint`, `winCountPvP2` and `winCountPvP4` only in memory during a session. `OnApplicationQuit` calls `SaveWinCount` for both modes and then `SaveWinPoint`, and nothing else ever writes them. Its own doc comment says the next `Awake` sees the state only after a normal quit. On phones that is the exception: the OS suspends the app in the background and later kills the process without sending the quit message. Every win and loss recorded since launch then disappears, both the score and the streaks that index `addOnWinPVP2` and `addOnWinPVP4`.

For example, a player wins three 4-player games in a row. That adds 2, 4 and 6, so the score rises by 12 and `winCountPvP4` is 3. If the app is then backgrounded and killed, the next launch restores the old score and a streak of 0. The next win adds only 2 instead of 8.

The state changes in exactly two places, `Win` and `Lose`. `Lose` is called by the PvP game manager with `maxPlayer == 2` as its argument, so both run once per finished match. Writing the state at the end of each is the smallest change that makes the stored values always match memory. I gather the three existing save calls into one private method, add `PlayerPrefs.Save()` so the values are flushed to disk and not just staged, and call it at the end of `Win` and `Lose`. `OnApplicationQuit` keeps saving through the same method, which is harmless and covers any path I have not thought of.

I considered hooking the background transition instead of saving after each result. Since nothing outside `Win` and `Lose` mutates these fields, a pause hook would only repeat a save that already happened. The cost of one flush per match is negligible.

The second defect is in `Awake`. It uses `winPoint == 0` to detect "no saved score", because `GetWinPoint` defaults to 0. But 0 is also a legitimate value. `Lose` deliberately clamps any negative score to 0 when either `WinMulti2` or `WinMulti4` is set. Take a player who has won only the 2-player mode and whose score goes from -5 to -15 on a loss: the score becomes 0 and 0 is stored. On the next launch, `Awake` reads 0, sees that `WinMulti4` is unset, and replaces it with `minWinPoint`, so the score is -50. The next loss gives -60, which `Lose` clamps straight back to 0. The player's score swings between launches for no reason they caused.

With saving after every result this case becomes more frequent, because a clamped 0 is now written immediately. So the detection has to ask PlayerPrefs whether the `"impactWinPoint"` key exists at all. I add a small helper beside `GetWinPoint` that uses the same key, so the string stays in one spot, and use it in `Awake`.

With that helper, a genuinely new player, or one with no saved score, still gets `minWinPoint` unless both `WinMulti2` and `WinMulti4` are set, exactly as before. The remote-config adjustment still runs first, so that floor is still the configured one. A saved 0 is now kept. The stored key names and value formats do not change, so existing installs read their data as before.

One edge is deliberately left alone: a score saved under the -50 floor is not raised if remote config later switches the floor to 0. That is a policy question, not a persistence one.

Tests should pin down a few behaviours. After a `Win` or `Lose` the PlayerPrefs values match `WinPoint` and both streaks without any quit. A stored 0 with only `WinMulti2` set loads as 0, not -50. A missing key with neither flag set still loads as `minWinPoint`. `GetBonusHPPercentage`, which the room manager reads against another profile's win point, then works from the restored score and needs no change.

@@ -52,9 +52,9 @@
 		winCountPvP2 = GetWinCount(true);
 		winCountPvP4 = GetWinCount(false);
 
-		// A stored score of 0 (also the default when nothing is saved) is replaced by minWinPoint
-		// unless both WinMulti2 and WinMulti4 are set.
-		if (winPoint == 0)
+		// Only when no score has been saved yet does the player start at minWinPoint, unless both
+		// WinMulti2 and WinMulti4 are set; a saved score of 0 is a real score and is kept.
+		if (!HasSavedWinPoint())
         {
 			bool wonPVP2 = PlayerPrefs.GetInt("WinMulti2", 0) != 0;
 			bool wonPVP4 = PlayerPrefs.GetInt("WinMulti4", 0) != 0;
@@ -96,6 +96,8 @@
             else if (winPoint < minWinPointWithWonUser)
                 winPoint = minWinPointWithWonUser;
 		}
+
+		SaveState();
 	}
 
 	/// <summary>
@@ -127,17 +129,24 @@
 		if (winPoint > 100)
 			winPoint = 100;
 
-	}
-
-	/// <summary>
-	/// Streaks and score are written to PlayerPrefs only here, so the next Awake sees them only
-	/// after a normal quit.
-	/// </summary>
-	void OnApplicationQuit() 
+		SaveState();
+	}
+
+	/// <summary>
+	/// Writes streaks and score to PlayerPrefs and flushes them to disk. Called after every Win and
+	/// Lose, so the next Awake sees them even if the process is killed without a normal quit.
+	/// </summary>
+	void SaveState()
 	{
 		SaveWinCount(true);
 		SaveWinCount(false);
 		SaveWinPoint();
+		PlayerPrefs.Save();
+	}
+
+	void OnApplicationQuit() 
+	{
+		SaveState();
 	}
 
 	void SaveWinCount(Boolean pvp2)
@@ -158,6 +167,11 @@
 	int GetWinPoint()
 	{
 		return PlayerPrefs.GetInt("impactWinPoint", 0);
+	}
+
+	bool HasSavedWinPoint()
+	{
+		return PlayerPrefs.HasKey("impactWinPoint");
 	}
 
 	/// <summary>
